The quit button can only be held through the keyboard key. An on-screen control, such as a touch or mouse press on the button, cannot drive the hold-to-quit progress bar. The same long press should work from a pointer, under the same conditions as the key.

Today the long press starts only from Update. When the button is shown and input is allowed, Input.GetKeyDown(quitKey) calls StartLongPress and Input.GetKeyUp(quitKey) calls StopLongPress. Both methods are private, so a UI component cannot reach them. A pointer-down or pointer-up entry on an event trigger has nothing public to call. On a touch device, or for a player using the mouse, the hold-to-quit flow does not exist, even though the bar, shaker and events are all ready to run.

I want to add two public methods that a pointer-down and a pointer-up can call. They reuse StartLongPress and StopLongPress, so the tween, the OnComplete(InvokeQuit) path and the events behave exactly as they do for the key. I could have made StartLongPress and StopLongPress public instead. That would let callers skip the `shown && takeInput` gate and call StopLongPress(true) from outside, so I keep them private and repeat the gate in the new methods. A private pointerHeld flag pairs each release with its press. A pointer-up that arrives without a matching pointer-down then does nothing. It also stops a second pointer-down from restarting the tween while one press is already running.

On release, the flag is always cleared, but StopLongPress runs only while `shown && takeInput` still holds. This matches the key path. After InvokeQuit clears takeInput, a release must not shrink the full bar or fire onProgressBarStop. After Hide, Hide's own StopLongPress(true) has already reset the bar. The key and the pointer still share one tween, so a key-up during a pointer hold stops the press, just as a second key press would restart it. I accept that. The key path in Update stays as it is. Existing setups that set only quitKey keep working unchanged.

With progressBarStartTween_duration at 1, a pointer press held for one second of real time grows the bar from Y scale 0 to 1 and calls InvokeQuit. Today the same press does nothing. A test should pin down a few things. Pointer hold start followed by end before completion shrinks the bar and fires onProgressBarStop. A hold start while the button is hidden is ignored. An end after InvokeQuit leaves the bar at full scale.

@@ -70,6 +70,11 @@
     /// of this object's life.
     /// </summary>
     private bool takeInput = true;
+    /// <summary>
+    /// True between PointerHoldStart and PointerHoldEnd, so a stray pointer-up never stops a
+    /// press it did not start.
+    /// </summary>
+    private bool pointerHeld;
 
 
     void Start()
@@ -97,6 +102,28 @@
             {
                 StopLongPress();
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets an on-screen control (e.g. a pointer-down event) start the same long press as
+    /// quitKey, under the same shown and takeInput conditions.
+    /// </summary>
+    public void PointerHoldStart()
+    {
+        if (shown && takeInput && !pointerHeld)
+        {
+            pointerHeld = true;
+            StartLongPress();
+        }
+    }
+
+    public void PointerHoldEnd()
+    {
+        if (pointerHeld)
+        {
+            pointerHeld = false;
+            if (shown && takeInput) StopLongPress();
         }
     }
 
